The floor segment controller writes its colour rule twice. The particle loop and the light loop each decide between the special-dungeon colour, which is the ID modulo three, and the mission colour. The holy-light gate in Start is a block of arithmetic and a three-part condition. The polling coroutine mixes floor movement with the holy-light and blood-portal handling. This makes a change to any of these rules easy to get half right. The rules should each live in one place, and the segment should behave exactly as it does today in every dungeon and effect setting.

Start in FloorControoler does three jobs. It colours the light particles, it colours or disables the lights depending on the lowEffectFlg preference, and it decides whether the holy light is shown at once or held back until the game-clear step. The coroutine then polls every 0.1 seconds. It moves the segment or places stairs, and in special dungeons it also reveals the holy light and the blood portal.

The colour rule appears twice. The particle loop chooses `lightColor[GlobalParam.SpecialDansionID % 3]` for special dungeons and `lightColor[MissionData.MissionDatas[GlobalParam.MissionID,1]]` otherwise. The light loop has the same branch, with extra parentheses and a space after the comma. Nothing ties the two copies together. If someone changes the special-dungeon cycle in one loop, the particles and lights on the same floor end up in different colours.

The holy-light gate has a similar problem. Its condition is worked out inline from `checkDansionID` arithmetic, a lookup in `SPDansionReport.DansionSpecialMissonData[checkDansionID, 8]`, the `ClearSPDansion` preference and the `< 32` bound. A reader has to decode all of it before seeing what Start does with the result. The coroutine's special-dungeon block has two independent concerns nested three levels deep: the delayed holy light and the portal. Each one is easy to read alone. Together, inside the loop, they bury the floor-movement logic.

My plan is to give each rule a named home. A private `GetDansionColor()` returns the colour for the current dungeon, and both loops call it per element. A private `IsHolyEffectDelayed()` holds the `checkDansionID` computation and the three-part condition, in the same order. Two private methods, `UpdateHolyEffect()` and `UpdateBloodPortal()`, carry the two polling concerns. The coroutine keeps its `GlobalParam.DansionSpecialFlg` check and calls them in the same order as today.

I also considered working out the colour once in Start and passing it into both loops, or caching it in a field. That would read slightly better, but it changes when the lookup happens. Today, an empty `lightParticle` array means no lookup at all in the particle loop. In low-effect mode the light loop never runs its colour branch either, because the lights are only disabled. If a mission's colour index were out of range for `lightColor`, a single up-front lookup would throw where the current code does not. Calling the helper inside each loop body keeps the same number and timing of lookups as the inline code, so no case shifts.

For the same reason I keep the `checkDansionID` arithmetic exactly as written. It takes `(SpecialDansionID + 1) % 3`, maps 0 to 2, and subtracts one from anything else. Any shorter form would stop matching the Japanese comment about the previous god. The gate's meaning comes from this data layout, not from an arithmetic shortcut. The helper also keeps the `&&` order. The mission-data check comes first, so the `ClearSPDansion` preference is only read when that check passes, as it is today.

Here are two examples under the present lines. With `DansionSpecialFlg` set and `SpecialDansionID` 7, both loops pick `lightColor[1]`, because 7 % 3 = 1. `checkDansionID` starts at 8 % 3 = 2, which is not 0, so it becomes 1. The gate then reads `DansionSpecialMissonData[1, 8]`. With `SpecialDansionID` 30, both loops pick `lightColor[0]`. `checkDansionID` starts at 31 % 3 = 1 and becomes 0, and the `< 32` part of the condition still holds.

Under the new lines, ID 7 goes through `GetDansionColor()`, which returns `lightColor[7 % 3]`, which is `lightColor[1]`. `IsHolyEffectDelayed()` reads the same `[1, 8]` cell. ID 30 gives `lightColor[0]` and the `[0, 8]` cell. For a normal dungeon, both loops get `lightColor[MissionData.MissionDatas[GlobalParam.MissionID, 1]]` from the helper, the same index as today.

The holy-light branch in Start keeps its structure. It stays inside `if (GlobalParam.DansionSpecialFlg && holyEffectFlg)`. When the helper returns true it sets `holyEffectActiveFlg`, and otherwise it calls `holyEffect.SetActive(true)`. The comment that described "these conditions" now names the helper, so it stays accurate. The original Japanese comment about the previous god and the ID below 32 moves with the arithmetic it describes.

In the coroutine, `UpdateHolyEffect()` keeps the exact condition: the `GAMECLEAR` step, `holyEffectActiveFlg`, and not `holyEffectInstanceFlg`. It sets the instance flag before activating. `UpdateBloodPortal()` returns early unless the step is `CLEARMOVE` and `bloodPortalFlg` is set. It then activates the portal only when the `BloodPortalID` preference equals `SpecialDansionID` and the portal is not already active. I fold the last two checks into one `&&`, with the preference read first. That matches the old nesting, where the preference was read on every eligible poll and `activeSelf` only after it matched. Both helpers are still reached only inside the `DansionSpecialFlg` check. The floor-movement code above that check stays as it is, including the 12-unit offset, the 48-unit jump and the `instanceStairFlg` handling.

Nothing public changes. `lightColor`, `Light`, `lightParticle`, `smallLight`, `holyEffectFlg`, `holyEffect`, `bloodPortal` and `bloodPortalFlg` keep their names and types. The DansionScene setup fills five colours and one light, particle and small light per segment. SPDansionScene turns on both `holyEffectFlg` and `bloodPortalFlg`. Both keep working as they do. The coroutine is still started by the string `"CheckFllor"`, so its name must stay. All new members are private.

There are a few edge cases I want to check. The low-effect path still disables every light and small light without touching colours, because the helper is only called inside the non-low-effect loop. An empty `Light` array still means no colour lookup. `DansionSpecialFlg` false with `holyEffectFlg` true still skips the gate entirely, so `SPDansionReport` is never read in normal dungeons. The unused `holyEffectInstansAddTime` field stays, because removing it is not part of this task.

A test should pin several things. First, for a special ID such as 7, every particle's start colour and every light's colour equal `lightColor[1]`. Second, for a normal mission, both equal the mission's colour entry. Third, with `lowEffectFlg` set to 1, every light and small-light object is inactive. Fourth, with the gate false, `holyEffect` is active right after Start. Fifth, with the gate true, `holyEffect` stays inactive until `nowStep` becomes `GAMECLEAR` and is then activated exactly once.

A portal test should cover both sides of the ID check. During `CLEARMOVE`, with `bloodPortalFlg` true and a matching `BloodPortalID`, the portal becomes active. With a different ID it stays inactive. Running the same scenarios before and after the restructuring should give identical object states.

@@ -38,17 +38,7 @@
 		//パーティクルの色を変更
 		for (int i = 0; i < lightParticle.Length; i++)
 		{
-			if (GlobalParam.DansionSpecialFlg)
-			{
-				// Special dungeons cycle through three colours by ID. For example, ID 7 gives 7 %
-				// 3 = 1.
-				int modID = GlobalParam.SpecialDansionID % 3;
-				lightParticle[i].startColor = lightColor[modID];
-			}
-			else
-			{
-				lightParticle[i].startColor = lightColor[MissionData.MissionDatas[GlobalParam.MissionID,1]];
-			}
+			lightParticle[i].startColor = GetDansionColor();
 		}
 
 		//エフェクト
@@ -56,15 +46,7 @@
 		{
 			for (int i = 0; i < Light.Length; i++)
 			{
-				if (GlobalParam.DansionSpecialFlg)
-				{
-					int modID = (GlobalParam.SpecialDansionID) % 3;
-					Light[i].color = lightColor[modID];
-				}
-				else
-				{
-					Light[i].color = lightColor[MissionData.MissionDatas[GlobalParam.MissionID, 1]];
-				}
+				Light[i].color = GetDansionColor();
 			}
 		}
 		else//ライト削除 低処理用
@@ -84,16 +66,9 @@
 		//裏ダンジョン神殺しの光エフェクト
 		if (GlobalParam.DansionSpecialFlg && holyEffectFlg)
 		{
-			//一個前の神クリアしていなく、ダンジョンIDが32未満なら
-			int checkDansionID = (GlobalParam.SpecialDansionID + 1) % 3;
-			if (checkDansionID == 0)
-				checkDansionID = 2;
-			else
-				checkDansionID--;
-
-			// When these conditions hold, the holy light waits until the game-clear step. In any
-			// other case it is shown straight away.
-			if (SPDansionReport.DansionSpecialMissonData[checkDansionID, 8] != -1 && PlayerPrefs.GetInt("ClearSPDansion") < GlobalParam.SpecialDansionID && GlobalParam.SpecialDansionID < 32)
+			// When IsHolyEffectDelayed holds, the holy light waits until the game-clear step. In
+			// any other case it is shown straight away.
+			if (IsHolyEffectDelayed())
 			{
 				holyEffectActiveFlg = true;
 			}
@@ -106,6 +81,32 @@
 		StartCoroutine("CheckFllor");
 	}
 
+
+	//ダンジョンの色
+	// Special dungeons cycle through three colours by ID. For example, ID 7 gives 7 % 3 = 1.
+	// Other dungeons take the colour set for the current mission.
+	private UnityEngine.Color GetDansionColor()
+	{
+		if (GlobalParam.DansionSpecialFlg)
+		{
+			return lightColor[GlobalParam.SpecialDansionID % 3];
+		}
+		return lightColor[MissionData.MissionDatas[GlobalParam.MissionID, 1]];
+	}
+
+	//一個前の神クリアしていなく、ダンジョンIDが32未満なら
+	private bool IsHolyEffectDelayed()
+	{
+		int checkDansionID = (GlobalParam.SpecialDansionID + 1) % 3;
+		if (checkDansionID == 0)
+			checkDansionID = 2;
+		else
+			checkDansionID--;
+
+		return SPDansionReport.DansionSpecialMissonData[checkDansionID, 8] != -1
+			&& PlayerPrefs.GetInt("ClearSPDansion") < GlobalParam.SpecialDansionID
+			&& GlobalParam.SpecialDansionID < 32;
+	}
 
 	//一定区間進んだら
 	IEnumerator CheckFllor()
@@ -138,29 +139,8 @@
 			//神のダンジョンだったら光の演出を出す
 			if (GlobalParam.DansionSpecialFlg)
 			{
-
-				
-				// holyEffectInstanceFlg keeps the light from being activated again on later polls.
-				if (GlobalParam.nowStep == GlobalParam.STEP.GAMECLEAR && holyEffectActiveFlg && !holyEffectInstanceFlg)
-				{
-					holyEffectInstanceFlg = true;
-					holyEffect.SetActive(true);
-				}
-				
-				
-				//更にダンジョンから出る条件が達成されていたら、
-				//裏世界へのまがまがしいダンジョンへのゲートを出現させる
-				if (GlobalParam.nowStep == GlobalParam.STEP.CLEARMOVE && bloodPortalFlg)
-				{
-					//ゲートのIDが現在のダンジョンと一致していたら
-					if (PlayerPrefs.GetInt("BloodPortalID") == GlobalParam.SpecialDansionID)
-					{
-						if (!bloodPortal.activeSelf)
-						{
-							bloodPortal.SetActive(true);
-						}
-					}
-				}
+				UpdateHolyEffect();
+				UpdateBloodPortal();
 			}
 
 
@@ -168,5 +148,32 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
+
+	// Shows the holy light at the game-clear step when Start held it back.
+	// holyEffectInstanceFlg keeps the light from being activated again on later polls.
+	private void UpdateHolyEffect()
+	{
+		if (GlobalParam.nowStep == GlobalParam.STEP.GAMECLEAR && holyEffectActiveFlg && !holyEffectInstanceFlg)
+		{
+			holyEffectInstanceFlg = true;
+			holyEffect.SetActive(true);
+		}
+	}
+
+	//更にダンジョンから出る条件が達成されていたら、
+	//裏世界へのまがまがしいダンジョンへのゲートを出現させる
+	private void UpdateBloodPortal()
+	{
+		if (GlobalParam.nowStep != GlobalParam.STEP.CLEARMOVE || !bloodPortalFlg)
+		{
+			return;
+		}
+
+		//ゲートのIDが現在のダンジョンと一致していたら
+		if (PlayerPrefs.GetInt("BloodPortalID") == GlobalParam.SpecialDansionID && !bloodPortal.activeSelf)
+		{
+			bloodPortal.SetActive(true);
+		}
+	}
 		
 }
